When the computed links of a parameter tree are rebuilt, a corrected counter, a double counter or a flow setpoint that finds no matching flow or counter silently keeps whatever link it had before. The caller cannot tell a fresh pairing from a stale one, so a setpoint may stay tied to the counter of an earlier flow. Let callers who want it get the quantities of these three types left without a partner, each once, for a whole rebuild or a single quantity. Links must come out as today, and existing calls must keep working unchanged.

The rebuild walks the quantities and calls NastavSkrytouVazbuVeliciny for each link slot of those it selects. Both methods return void, and the cases for CITACKOR, CITACDOUBLE and SETPOINT write a link only inside a successful comparison. When no comparison succeeds, control falls through to the break and nothing is written. That leaves the earlier target in place, which is a reasonable default, but nobody outside the method learns that it happened.

These three cases share one theme: they pair a flow with a counter. CITACKOR and CITACDOUBLE write AdresaDatPrutoku, and SETPOINT writes AdresaDatVeliciny2. The pairing depends on equal Vstup values or on where a chain of links ends, so it can fail after an ordinary change elsewhere in the tree. A setpoint is the most awkward example, because its first address can be moved to another flow while its second address still names the counter that belonged to the previous one.

I keep the scope to those three types on purpose. For other quantity types a missing partner is probably a normal configuration, and reporting it would bury the useful entries in noise. That judgement should still be checked against how the trees are built, but widening the report later is easy, whereas a report full of harmless entries is quickly ignored. The header comment names the three types so the limit is plain to whoever passes a collection.

For the interface I want a collection that the caller may hand in, typed as ICollection of OBJEKTDATA, which is the type the single-quantity method already takes. Null means no report is wanted. The rebuild and the single-quantity method each get an overload with that extra parameter, and the existing signatures stay and forward null. The rest of the program calls the rebuild with no argument, so those calls keep binding to the method they use now.

Turning the return type into a bool is the obvious alternative. It would suit a single slot, but the rebuild would then have to gather the results itself, and the method would need one meaning of success for every type, including those where no search takes place. Changing void to a value also breaks any code that uses the method as a delegate with no result. Passing the collection down lets each case speak only when it has something to say.

Clearing the link when nothing matches would also make the failure visible, and I decide against it. The present behaviour preserves the former target, and parameter data that is loaded and written back may well depend on that. A rebuild that starts emptying addresses would alter results for everybody, including callers who never asked for a report. So no new Update call appears, and the existing ones keep their arguments and their order.

Take a CITACDOUBLE with Vstup 1 whose parent node holds a single PRUTOK with Vstup 0. Today the comparison of 1 with 0 fails, AdresaDatPrutoku stays as it was, and the method ends without a trace. With the report, the same comparison fails, the local flag stays false, and the counter goes into the collection while its link is still untouched. If the node also holds a PRUTOK with Vstup 1, the link is bound to it in both versions and the collection stays empty.

Now take a setpoint with Kriterium 0 on a device where Umi_ELCOR3 is true, linked to a PRUTOK with Vstup 1 that has a value, while the only CITACDOUBLE beside it has Vstup 0. At present the inner comparison fails, the later checks for CITACPREP and CITACKOR do not apply, and AdresaDatVeliciny2 keeps its old counter. Under the new code the link is equally unchanged, but the setpoint is handed to the caller as unpaired.

The setpoint has two further ways to miss. Prep can remain null when the first object is absent or carries no value, and every null-conditional type check then fails. Or a rejected hop leaves Prep on an intermediate flow quantity that none of the final checks accept. Both reach the same test after the last check, so one place covers them all. A setpoint that does not meet the outer condition never enters the block and is not reported, because no pairing is attempted for it.

In the CITACKOR case the flag has to live outside both loops, since the success sits in the inner one and depends on t and w together. It becomes true only where AdresaDatPrutoku and Vstup are written. A corrected counter whose own AdresaDatCitace is empty therefore counts as unpaired too. I think that is right, because its flow link has not been recomputed and what it holds is only history.

One quantity can be processed for several slots, and the CITACKOR comment says its candidate set is the same whatever the slot is. Without care the same counter could appear twice. A small private helper checks Contains before adding, and it also handles the null collection, so the three cases do not repeat either test. Contains relies on the equality of the quantity objects, which should probably be confirmed to distinguish two quantities of the same type. The search is linear, but unpaired quantities should be few.

The collection is only appended to, never cleared. This lets a caller gather results over several single-quantity calls, and it means that someone who reuses a list between rebuilds must empty it first. I state that in the parameter description, since it is the one thing a caller could easily get wrong. ICollection comes from System.Collections.Generic, so the file needs that directive ahead of its namespace.

A detail of C# scoping shapes the CITACDOUBLE case. All sections of a switch share one declaration space, so a flag declared directly in that section would clash with the same name inside the CITACKOR block. Wrapping the section in braces, as its neighbours CITACKOR and PRUTOKKOR already are, keeps each flag local and lets the three cases read alike. The comment there also gains a sentence on what happens without a match.

Tests should pin down a matching and a non-matching tree for each of the three types, checking both the link and the collection. The non-matching ones need a link set beforehand, to prove that it survives. I would also cover a setpoint whose Kriterium is not 0, which must not be reported, a counter offered twice to the same collection, which must appear once, and the calls without a collection, which must leave the same links as those with one.

@@ -6,8 +6,12 @@
  * skips slots not flagged for computation, except that PRUTOKKOR is always handled. For each
  * quantity type it then searches the tree for the related object and writes it into an address
  * field through Update. Several cases read links held by other quantities, so the outcome depends
- * on what those links hold at call time.
+ * on what those links hold at call time. Callers can pass a collection that receives the
+ * CITACKOR, CITACDOUBLE and SETPOINT quantities for which no flow or counter to pair with was
+ * found, so that their link still holds whatever it held before.
  */
+using System.Collections.Generic;
+
 namespace Obvivo.Comms.Core.DataFabric
 {
     public partial class PARAM
@@ -18,6 +22,16 @@
             /// nastavi skryte vazby v celem parametru
             /// </summary>
             public void RebuildSkryteVazbyParametru()
+            {
+                RebuildSkryteVazbyParametru(null);
+            }
+
+            /// <summary>
+            /// nastavi skryte vazby v celem parametru a posbira veliciny, ktere zustaly bez protejsku
+            /// </summary>
+            /// <param name="NesparovaneVeliciny">kolekce, do ktere se nesparovane veliciny pridaji
+            /// (predem se nemaze), nebo null</param>
+            public void RebuildSkryteVazbyParametru(ICollection<OBJEKTDATA> NesparovaneVeliciny)
             {
                 foreach (OBJEKTCISLODATA Data in ListOfVeliciny())
                 {
@@ -30,7 +44,7 @@
                         // from 0; a row with no entries means no calls.
                         for (int i = 0; i < Constants.PoleVazebVelicin[(int)TypNaPrvekMaticeVazbyVelicin(Data)].PrvekAdresyDat.Length; i++)
                         {
-                            NastavSkrytouVazbuVeliciny(Data, i);
+                            NastavSkrytouVazbuVeliciny(Data, i, NesparovaneVeliciny);
                         }
                     }
                 }
@@ -40,6 +54,28 @@
             /// nastavi skrytou vazbu veliciny
             /// </summary>
             public void NastavSkrytouVazbuVeliciny(OBJEKTDATA SelectedData, int PoradiVazby)
+            {
+                NastavSkrytouVazbuVeliciny(SelectedData, PoradiVazby, null);
+            }
+
+            /// <summary>
+            /// prida do kolekce velicinu, pro kterou se nenasel protejsek; kazdou jen jednou
+            /// </summary>
+            private static void ZaznamenejNesparovanou(ICollection<OBJEKTDATA> NesparovaneVeliciny, OBJEKTDATA Velicina)
+            {
+                // One quantity can be processed for several link slots, hence the Contains check.
+                if (NesparovaneVeliciny != null && !NesparovaneVeliciny.Contains(Velicina))
+                {
+                    NesparovaneVeliciny.Add(Velicina);
+                }
+            }
+
+            /// <summary>
+            /// nastavi skrytou vazbu veliciny a zaznamena ji, pokud se k ni nenasel prutok nebo citac
+            /// </summary>
+            /// <param name="NesparovaneVeliciny">kolekce, do ktere se nesparovana velicina prida
+            /// (predem se nemaze), nebo null</param>
+            public void NastavSkrytouVazbuVeliciny(OBJEKTDATA SelectedData, int PoradiVazby, ICollection<OBJEKTDATA> NesparovaneVeliciny)
             {
                 // PoradiVazby must be a valid index into this row, otherwise the array access
                 // throws.
@@ -78,6 +114,7 @@
 
                     case Enums.TYP.CITACKOR:
                         {
+                            bool sparovano = false;
                             // Candidates come from slot 0 of this type's row, not from pInfo, so
                             // the candidate set is the same whatever PoradiVazby is.
                             foreach (VELICINADATA t in ListOfVeliciny(o => Enums.In(o.Typ, Constants.PoleVazebVelicin[(int)TypNaPrvekMaticeVazbyVelicin(SelectedData)].PrvekAdresyDat[0].PovoleneTypy)))
@@ -96,9 +133,16 @@
                                         {
                                             ((CITACKORDATA)SelectedData).AdresaDatPrutoku.Update(w);
                                             ((CITACKORDATA)SelectedData).Vstup = t.Vstup;
+                                            sparovano = true;
                                         }
                                     }
                                 }
+                            }
+
+                            // Without a match the flow address and Vstup are still the old ones.
+                            if (!sparovano)
+                            {
+                                ZaznamenejNesparovanou(NesparovaneVeliciny, SelectedData);
                             }
 
                             break;
@@ -117,17 +161,27 @@
                             break;
                         }
                     case Enums.TYP.CITACDOUBLE:
-                        // Binds the PRUTOK under the same parent node that has the same Vstup as
-                        // this counter; with several matches the last one wins.
-                        foreach (VELICINADATA t in SelectedData.OwnerTreeNodeStructure.Parent.ListOfAll(o => o.Typ == Enums.TYP.PRUTOK))
-                        {
-                            if (((VELICINADATA)SelectedData).Vstup == t.Vstup)
-                            {
-                                ((CITACDATA)SelectedData).AdresaDatPrutoku.Update(t);
-                            }
-                        }
-
-                        break;
+                        {
+                            // Binds the PRUTOK under the same parent node that has the same Vstup
+                            // as this counter; with several matches the last one wins, with none
+                            // the old link stays and the counter is recorded as unpaired.
+                            bool sparovano = false;
+                            foreach (VELICINADATA t in SelectedData.OwnerTreeNodeStructure.Parent.ListOfAll(o => o.Typ == Enums.TYP.PRUTOK))
+                            {
+                                if (((VELICINADATA)SelectedData).Vstup == t.Vstup)
+                                {
+                                    ((CITACDATA)SelectedData).AdresaDatPrutoku.Update(t);
+                                    sparovano = true;
+                                }
+                            }
+
+                            if (!sparovano)
+                            {
+                                ZaznamenejNesparovanou(NesparovaneVeliciny, SelectedData);
+                            }
+
+                            break;
+                        }
 
                     case Enums.TYP.CITACNAHRDOUBLE:
                     case Enums.TYP.CITACNAHR:
@@ -214,6 +268,7 @@
                         // AdresaDatVeliciny2 as it was.
                         if (((SETPOINTDATA)SelectedData).Kriterium == 0 && ((SETPOINTDATA)SelectedData).OwnerTreeStructure.ConstParam.Umi_ELCOR3 && Enums.In(((SETPOINTDATA)SelectedData).AdresaDatVeliciny.Typ, Enums.TYP.PRUTOK, Enums.TYP.PRUTOKPREP, Enums.TYP.PRUTOKKOR))
                         {
+                            bool sparovano = false;
                             OBJEKTCISLODATA Prep = null;
                             OBJEKTCISLODATA Prut = ((SETPOINTDATA)SelectedData).AdresaDatVeliciny.TypCisloObjekt;
                             // Prep follows the chain one hop at a time, and each hop is taken only
@@ -252,6 +307,7 @@
                                     if (((VELICINADATA)Prep).Vstup == t.Vstup)
                                     {
                                         ((SETPOINTDATA)SelectedData).AdresaDatVeliciny2.Update(t);
+                                        sparovano = true;
                                     }
                                 }
                             }
@@ -260,10 +316,18 @@
                             if (Prep?.Typ == Enums.TYP.CITACPREP)
                             {
                                 ((SETPOINTDATA)SelectedData).AdresaDatVeliciny2.Update(Prep);
+                                sparovano = true;
                             }
                             if (Prep?.Typ == Enums.TYP.CITACKOR)
                             {
                                 ((SETPOINTDATA)SelectedData).AdresaDatVeliciny2.Update(Prep);
+                                sparovano = true;
+                            }
+                            // An empty chain, a chain stopped on the way and a PRUTOK without a
+                            // counter all end here with the old second address still in place.
+                            if (!sparovano)
+                            {
+                                ZaznamenejNesparovanou(NesparovaneVeliciny, SelectedData);
                             }
                         }
                         break;
